The navigation menu decides only once, while it is being built, whether the dictionary item belongs in it. If the image file becomes available later, or goes away, the bar and the key lookup keep the old answer for as long as that menu lives.

Let a form call UpdateDictionaryItem() to bring an existing menu in line, with a result telling whether anything changed, and HasDictionaryItem() to ask whether the item is there now. An item that joins late must take its usual place and respect the last SetVisibleItems request. Existing callers should see no difference.

The constructor reads AppState.HasImageFile to decide whether awordsearch goes into mItems, and MyReset reads the same property to decide whether the item goes into aouAdapter. Both reads happen while the menu is being built, because the constructor calls MyReset and then fills the map. Nothing after that point asks the question again, so whatever the property says at that moment is fixed for the life of the object.

That matters because the menu is long-lived. MainForm builds one, adds the panel's root control to its own Controls, and keeps the menu in a field. The image file is probably something that can appear or vanish while the application runs, and today the only way for the bar to notice is for somebody to build a whole new NavigationMenu and put its panel in place of the old one. That also loses every icon and handler already set on the items.

Take a menu built while HasImageFile is false. The panel gets awords, auser, aalert, anotes and arank, and the map gets the user, bookmark, notify and leaderboard keys. If the property turns true afterwards, GetItem with the dictionary key still throws KeyNotFoundException and the bar still has no dictionary item. With the new method, one call to UpdateDictionaryItem sees that the answer differs from the stored one, rebuilds the layout with awordsearch between aalert and anotes, registers it, and returns true. GetItem with that key then returns the item.

The two separate reads are an awkwardness of their own. Layout and lookup are meant to agree, and the comment beside the second test says so, but the agreement rests on the property giving the same answer twice in a row. Once the answer is allowed to change, I do not want two places asking for it independently. So I store it in mHasDictionary, read AppState once per decision, and let both MyReset and the registration go by the stored value.

MyReset is already most of what I need. It clears the panel before adding, so a second run does not duplicate items, and it finishes with RefreshItems. I keep it as the only place that knows the visual order. Inserting a single item into the middle of the panel would be the obvious alternative, but the panel calls here only clear, append and refresh, so rebuilding is the honest way to get the item into its proper slot.

For the map I move the filling out of the constructor into RegisterItems, which builds it from the stored flag just as MyReset builds the panel. I could instead add or remove the one dictionary key when the answer changes, but then the map would have two histories to reason about. Rebuilding four or five entries costs nothing worth counting, and the two rebuilds read as a pair. The items themselves are not recreated, so references that callers already hold stay good.

Visibility is the case that is easiest to miss. SetVisibleItems walks only the keys that are registered at that moment, so a request to hide the dictionary item while it is absent is dropped today. That is harmless as long as an absent item can never arrive. Once it can, a form that asked for the dictionary to be hidden would see it pop up after an update, which would be a defect introduced by the feature itself.

So SetVisibleItems has to remember what it was asked. With the present lines, passing a list holding only the dictionary key to a menu without that item calls SetIsVisible(true) on the four registered items and forgets the name. With the new lines the same call has the same effect on those four, but the key stays in mHiddenNames, and when UpdateDictionaryItem later brings the item in, it gets SetIsVisible(false). I copy the names into a HashSet, so a caller that reuses its list afterwards does not alter the remembered request, and Contains on it compares strings the same way the list does.

There is a difference between never having called SetVisibleItems and having called it with null. The second is an explicit request to show everything; the first is no request at all. I keep mHiddenNames null until the first call, and a joining item then keeps whatever visibility it has. MainForm takes the item through GetDictionaryItem, so a form can set its visibility directly, and an update should not overrule that without having been told to.

For the same reason UpdateDictionaryItem touches the visibility of awordsearch only. Running the whole SetVisibleItems loop again would be shorter, but it would also reset any other item whose visibility was changed directly since the last request. I apply the setting after the layout and registration are done, because that matches the state items are in when SetVisibleItems reaches them today: already in the panel and already in the map.

When the stored answer and the current one agree, the method returns false before doing anything. A form can then call it freely, for instance whenever it becomes active, without relaying out the bar each time. The return value is also what a form needs if it wants to adjust something of its own only when the bar has really changed. Since it changes the panel's contents, it belongs on the UI thread, and I say that in its comment rather than marshal calls on the caller's behalf.

HasDictionaryItem is there because nothing else answers the question. GetDictionaryItem returns awordsearch whether or not it is laid out, and GetItem throws when the key is missing, which is a poor way to ask. I leave both behaving as they do, since forms already take the item without checking, and I only put the rule in the comment above GetDictionaryItem. I prefer a method over a property here because the neighbouring accessors are all methods.

I considered making the menu catch up by itself, by having GetItem or SetVisibleItems re-read AppState on each call. That would make a lookup rearrange the bar as a side effect, and it would change what existing callers get from calls they already make. An explicit call leaves the moment to the form, which knows when the image file may have changed. One thing still has to be checked: that ClearItems on the panel only detaches items and does not dispose them, because until now it has run only on an empty panel.

Tests should pin down both directions. Build with the property false, turn it true, update, and expect true, the item in the map and the order awords, user, notify, dictionary, bookmark, leaderboard; then turn it false again and expect the item gone from both panel and map, with GetItem throwing. A second update without a change should return false. Hiding the dictionary key before the item joins should leave it hidden afterwards, while another item hidden directly must stay as it was. Construction with either value should give the same panel and keys as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's navigation bar. Six image menu items are created once and laid out in a fixed
  * order in an ItemLayoutPanel. Up to five of them are also registered in a key-to-item map, which
- * GetItem and SetVisibleItems use. The dictionary item is laid out and registered only when
- * AppState.HasImageFile is set. Clicking awords runs Refresh, which refuses to start while a
+ * GetItem and SetVisibleItems use. The dictionary item is laid out and registered only while the
+ * image file is there: AppState.HasImageFile is read at construction and again each time
+ * UpdateDictionaryItem is called. Clicking awords runs Refresh, which refuses to start while a
  * session is active; otherwise it disables awords and starts an async task whose callback shows a
  * BrowserWindow, and awords is re-enabled when that window closes.
  */
@@ -38,6 +39,20 @@
         /// can reach that item.
         /// </summary>
         Dictionary<string, ItemBase> mItems;
+        /// <summary>
+        /// Whether the menu has the dictionary item at present. MyReset and RegisterItems both go
+        /// by this value instead of asking AppState themselves, so layout and lookup always agree.
+        /// </summary>
+        bool mHasDictionary;
+        /// <summary>
+        /// The keys hidden by the last SetVisibleItems call, kept for a dictionary item that joins
+        /// later. Null until the first call, when no visibility has been asked for yet.
+        /// </summary>
+        HashSet<string> mHiddenNames;
+
+        /// <summary>
+        /// Returns the item whether or not the menu has it at present; see HasDictionaryItem.
+        /// </summary>
         public ItemBase GetDictionaryItem() { return awordsearch; }
 
         public ItemBase GetBookmarkItem() { return anotes; }
@@ -45,6 +60,11 @@
         public ItemBase GetUserItem() { return auser; }
         public ItemBase GetLeaderboardItem() { return arank; }
         public ItemLayoutPanel GetPanel() { return aouAdapter; }
+        /// <summary>
+        /// True while the dictionary item is laid out and can be found by GetItem.
+        /// </summary>
+        public bool HasDictionaryItem() { return mHasDictionary; }
+
         public NavigationMenu()
         {
             Color back = Theme.SecondaryColor;
@@ -66,24 +86,60 @@
             // resource, and the item is made non-activatable.
             aalert.SetIcon(ImageExtensions.CreateBadgeImage(ZenteVia.Properties.Resources.notification, 0, 80, Color.White));
             aalert.SetIsActivatable(false);
+            // Read once here, so that the layout and the lookup start from the same answer.
+            mHasDictionary = AppState.HasImageFile;
             //Init the proc. items inside Adapter
             MyReset();
+            RegisterItems();
+
+            // Combines with any handler already set instead of replacing it, so the earlier
+            // handler runs first.
+            awords.SetClickHandler(awords.GetClickHandler() + new EventHandler(awords_Click));
+        }
+
+        /// <summary>
+        /// Brings the menu in line with AppState.HasImageFile, which may have changed since the
+        /// menu was built or last updated. The dictionary item joins at its usual place or leaves,
+        /// in the panel and in the lookup alike. Call it on the UI thread. Returns true when the
+        /// menu changed, false when it was already right.
+        /// </summary>
+        public bool UpdateDictionaryItem()
+        {
+            bool hasImageFile = AppState.HasImageFile;
+            // Nothing is laid out again when the answer is still the same.
+            if (hasImageFile == mHasDictionary)
+            {
+                return false;
+            }
+
+            mHasDictionary = hasImageFile;
+            MyReset();
+            RegisterItems();
+
+            // A joining item follows the last SetVisibleItems request. The other items are left
+            // alone, since their visibility may have been set directly in the meantime.
+            if (mHasDictionary && mHiddenNames != null)
+            {
+                ApplyVisibility(StringTable.GetDictionaryItemKey(), awordsearch);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup from scratch, as MyReset does for the panel.
+        /// </summary>
+        void RegisterItems()
+        {
             // Dictionary.Add throws if two of these StringTable keys are equal.
             mItems = new Dictionary<string, ItemBase>();
             mItems.Add(StringTable.GetUserItemKey(), auser);
             mItems.Add(StringTable.GetBookmarkItemKey(), anotes);
             mItems.Add(StringTable.GetNotifyItemKey(), aalert);
             mItems.Add(StringTable.GetLeaderboardItemKey(), arank);
-            // Same test as in MyReset, so the dictionary item is registered only when it is also
-            // laid out.
-            if (AppState.HasImageFile)
+            if (mHasDictionary)
             {
                 mItems.Add(StringTable.GetDictionaryItemKey(), awordsearch);
             }
-
-            // Combines with any handler already set instead of replacing it, so the earlier
-            // handler runs first.
-            awords.SetClickHandler(awords.GetClickHandler() + new EventHandler(awords_Click));
         }
 
         public void Refresh()
@@ -103,7 +159,8 @@
 
         void MyReset()
         {
-            // Clears first, so calling this again does not duplicate items. The order is awords,
+            // Clears first, so that UpdateDictionaryItem can call this again without duplicating
+            // items. The order is awords,
             // user, notify, dictionary if present, bookmark, then leaderboard. RefreshItems runs
             // last, after every item is in.
             aouAdapter.ClearItems();
@@ -111,7 +168,7 @@
             aouAdapter.AddItem(awords);
             aouAdapter.AddItem(auser);
             aouAdapter.AddItem(aalert);
-            if (AppState.HasImageFile)
+            if (mHasDictionary)
             {
                 aouAdapter.AddItem(awordsearch);
             }
@@ -125,10 +182,11 @@
         public ItemBase GetItem(string name)
         {
             // The indexer throws KeyNotFoundException for an unknown key, including the dictionary
-            // key when no image file was present at construction.
+            // key while the menu does not have that item. HasDictionaryItem tells beforehand.
             return mItems[name];
         }
-        /* Hides the items whose keys are given and shows all others.
+        /* Hides the items whose keys are given and shows all others. The keys also apply to a
+         * dictionary item that joins the menu later.
          */
         public void SetVisibleItems(string[] names)
         {
@@ -139,24 +197,28 @@
         /// Hides each registered item whose key is in names and shows the rest. Names that match no
         /// key are ignored, and null shows all. Example: a list holding only the user key hides the
         /// user item and shows bookmark, notify, leaderboard and, if registered, dictionary.
+        /// The request is remembered, so the dictionary key counts even while that item is absent:
+        /// UpdateDictionaryItem applies it when the item joins.
         /// </summary>
         public void SetVisibleItems(List<string> names = null)
         {
+            // Copied, so that a caller changing its list later does not change the request.
+            mHiddenNames = names == null ? new HashSet<string>() : new HashSet<string>(names);
 
             foreach (var name in mItems.Keys)
             {
-                ItemBase item = mItems[name];
-                if (names != null && names.Contains(name))
-                {
-                    item.SetIsVisible(false);
-
-                }
-                else
-                {
-                    item.SetIsVisible(true);
-                }
-            }
-        }
+                ApplyVisibility(name, mItems[name]);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows one item by the remembered request, which must have been made already.
+        /// </summary>
+        void ApplyVisibility(string name, ItemBase item)
+        {
+            item.SetIsVisible(!mHiddenNames.Contains(name));
+        }
+
         private void awords_Click(object sender, System.EventArgs e)
         {
             Refresh();
